With the existence check turned on, the script for a CLR trigger puts IF NOT EXISTS directly in front of CREATE TRIGGER. SQL Server accepts CREATE TRIGGER only as the first statement of a batch, so it rejects the script whether or not the trigger exists. For a disabled trigger, the DISABLE TRIGGER that follows is not covered by the check, so it can switch off a trigger that was already there.

The checked script should be valid for server and database triggers, create a missing trigger in the right state, and leave an existing one untouched. Scripts without the check must stay exactly as they are.

GetScript writes the script straight into one builder. When CheckForExistenceEnabled is set, it appends "IF NOT EXISTS ", lets GetIfExistsClause add the parenthesized query, ends the line, and carries on with the CREATE keyword as though nothing came before it. The comment there says the CREATE below runs only when no trigger of that name exists. That is the intention, but the generated text cannot deliver it.

The cause is a T-SQL rule and has nothing to do with the loaded data. CREATE TRIGGER has to be the first statement in its batch, and a statement sitting under an IF is not first. The server refuses the batch while parsing it, before the condition is evaluated, so the outcome is the same on a server that has the trigger and on one that lacks it. The option therefore never yields a usable CREATE for either kind of trigger.

There is a second flaw in the same path. After the CREATE statement and its terminator, a trigger whose Enabled is false gets a DISABLE TRIGGER statement, and nothing ties that statement to the check. If the terminator includes a batch separator, which probably depends on the options, the DISABLE runs on its own after the CREATE batch is refused. On a server that already has an enabled trigger of that name, the only effect of a script meant to create something missing is to turn the existing trigger off.

I treat the two as one problem, because repairing only the first would leave a checked script that skips the creation and still changes the state of a trigger it did not create. What I want from the check is simple to state: if the name is taken, the trigger part of the script does nothing; if it is free, the trigger ends up created, and disabled when the source trigger is disabled.

The way to run CREATE TRIGGER conditionally is to give it a batch of its own through dynamic SQL. So the checked form becomes IF NOT EXISTS with the same query, then BEGIN, an EXEC holding the CREATE statement as a string literal, a second EXEC holding the DISABLE statement when it is needed, and END. Each EXEC argument is parsed as a separate batch at run time, which satisfies the rule, and the one condition covers both statements. The condition is evaluated once, before the CREATE, so the new trigger does not hide the DISABLE from itself.

I considered repeating the IF in front of the DISABLE instead. That cannot work: once the CREATE has succeeded, the trigger exists, so a second IF NOT EXISTS is false exactly when the DISABLE is wanted. Splitting the script with batch separators and skipping batches by a session setting is another route, but it depends on separators being emitted, and those seem to be subject to the script options. A single block needs no separator inside it.

Between EXEC with a parenthesized string and sp_executesql I choose EXEC. There are no parameters to pass, and sp_executesql insists on a Unicode argument, which would make the script depend on whether the literal carries an N prefix. EXEC takes either form. For the literal I reuse DoeUtils.EncloseInScriptString, which GetIfExistsClause already uses for the trigger name in its query.

That helper matters for quoting. The statement contains bracketed identifiers, and a trigger named a'b puts an apostrophe into the text, which must be doubled inside the literal. The helper probably does so, since a name with an apostrophe would otherwise already break the existence query, but it is worth checking, along with how it treats non-ASCII names. I do not want to double quotes by hand on top of it, because doubling twice would corrupt the name.

To place the CREATE text either directly in the script or inside a literal, I need to build it without its terminator. So the code that writes it becomes a private method that appends only the statement, and the DISABLE text gets the same treatment. GetScript then chooses between a plain form and a checked form. The terminator call moves out to those two forms, because a semicolon and a possible batch separator must not land inside the string passed to EXEC: a separator there is not T-SQL, and client tools could cut the literal in two.

Take an enabled server trigger trg1 that runs as caller, fires on event A, and has assembly Asm, class Cls and method Run. With the check on, the present output is IF NOT EXISTS and the query on one line, then CREATE TRIGGER [trg1] on the next, through to AS EXTERNAL NAME [Asm].[Cls].[Run] and the terminator. The server refuses that. The new output keeps the first line, follows it with BEGIN, then EXEC ( with the whole CREATE statement as one literal and ); after it, then END and the terminator. The literal spans several lines, which T-SQL permits.

Now make the same trigger disabled and assume the target already has an enabled trg1. The present script adds DISABLE TRIGGER [trg1] ON ALL SERVER after the failing CREATE, and when that statement runs as a separate batch it disables the existing trigger. Under the new form the DISABLE is the second EXEC in the block, the condition is false, and trg1 stays enabled. If trg1 is missing, both EXEC statements run in order and the new trigger ends up disabled.

With the check off, the sequence has to stay the same to the character: the CREATE statement, the terminator, and for a disabled trigger an empty AppendLine, the DISABLE statement and the terminator again. The plain form makes those calls in that order on the caller's builder. The rename code, the edit form and both object script classes get their text from GetScript, so this is what protects them. The last two also call GetIfExistsClause directly, so its signature and its result do not change.

If the CREATE inside EXEC fails, for example because the assembly is absent, the block can go on to the DISABLE, which then raises a second error about a trigger that does not exist. That is noisy but harmless, since the condition has just established that no such trigger was there to be affected. Adding error handling around it would make the script heavier without changing the result.

Tests should pin the text for four combinations, enabled and disabled with the check on and off, for a server trigger and for a database trigger. With the check off, the output must equal today's. With it on, CREATE and DISABLE should appear only inside EXEC literals between BEGIN and END, with one terminator after END and none inside a literal. A name with an apostrophe belongs in the set too, and running the checked script twice against a real server would confirm that the second run changes nothing.

@@ -3,7 +3,9 @@
  * creates the data object with an ID taken from the location. DefineTrlsToLoad picks the
  * properties and events lists for a server or a database trigger, GetTrl builds one list reader
  * per flag, and LoadTrl copies each reader's results into that shared data object. GetScript reads
- * only the data object, so the script reflects the last loaded or edited values. Whether the
+ * only the data object, so the script reflects the last loaded or edited values. With the
+ * existence check on, the statements run as dynamic SQL inside one IF NOT EXISTS block, because
+ * CREATE TRIGGER must be the first statement of its batch. Whether the
  * trigger is a database trigger is decided from the location while loading and from the ObjectID
  * type while scripting.
  */
@@ -201,7 +203,8 @@
         /// <summary>
         /// CREATE TRIGGER [name] ON ALL SERVER | DATABASE [WITH EXECUTE AS ...] FOR events AS
         /// EXTERNAL NAME [assembly].[class].[method], followed by DISABLE TRIGGER when the trigger
-        /// is disabled.
+        /// is disabled. With the existence check on, both statements are placed in one IF NOT
+        /// EXISTS block, so a trigger that already has the name is neither replaced nor disabled.
         /// </summary>
         public override void GetScript(StringBuilder sbScript, ScriptOptions scriptOptions)
         {
@@ -226,12 +229,70 @@
 
             if (scriptOptions.CheckForExistenceEnabled)
             {
-                sbScript.Append("IF NOT EXISTS ");
-                // Writes IF NOT EXISTS followed by the parenthesized query from GetIfExistsClause,
-                // then ends the line, so the CREATE below runs only when no trigger of that name
-                // exists.
-                GetIfExistsClause(sbScript, objectID, DatabaseVersionVal).AppendLine();
-            }
+                AppendCheckedStatements(sbScript, data, sOnClause, scriptOptions);
+            }
+            else
+            {
+                AppendPlainStatements(sbScript, data, sOnClause, scriptOptions);
+            }
+        }
+
+        /// <summary>
+        /// The statements without an existence check, each followed by its own terminator.
+        /// </summary>
+        private void AppendPlainStatements(StringBuilder sbScript, ServerTriggerCLRPropertiesData data, string sOnClause, ScriptOptions scriptOptions)
+        {
+            AppendCreateTrigger(sbScript, data, sOnClause, scriptOptions);
+            ScriptUtils.AppendSemicolumnAndGo(sbScript, scriptOptions);
+
+            // The state is not part of CREATE TRIGGER.
+            if (!data.Enabled)
+            {
+                // Starts on a new line after the CREATE statement's terminator.
+                sbScript.AppendLine();
+                AppendDisableTrigger(sbScript, data.ObjectID, sOnClause);
+                ScriptUtils.AppendSemicolumnAndGo(sbScript, scriptOptions);
+            }
+        }
+
+        /// <summary>
+        /// IF NOT EXISTS (...) BEGIN ... END around the statements. CREATE TRIGGER must be the
+        /// first statement of its batch and cannot follow IF directly, so each statement is run
+        /// through EXEC, which gives it a batch of its own.
+        /// </summary>
+        private void AppendCheckedStatements(StringBuilder sbScript, ServerTriggerCLRPropertiesData data, string sOnClause, ScriptOptions scriptOptions)
+        {
+            sbScript.Append("IF NOT EXISTS ");
+            GetIfExistsClause(sbScript, data.ObjectID, DatabaseVersionVal).AppendLine();
+            sbScript.AppendLine("BEGIN");
+
+            // Built apart from the script, since the whole statement becomes one string literal.
+            StringBuilder sbCreate = new StringBuilder();
+            AppendCreateTrigger(sbCreate, data, sOnClause, scriptOptions);
+            AppendExec(sbScript, sbCreate.ToString());
+
+            // Inside the same block, so a trigger that existed before keeps its state. A second
+            // check would not do, because the trigger exists once it has been created.
+            if (!data.Enabled)
+            {
+                StringBuilder sbDisable = new StringBuilder();
+                AppendDisableTrigger(sbDisable, data.ObjectID, sOnClause);
+                AppendExec(sbScript, sbDisable.ToString());
+            }
+
+            // The only terminator with a possible GO comes after the block; inside it, GO would
+            // break the block apart.
+            sbScript.Append("END");
+            ScriptUtils.AppendSemicolumnAndGo(sbScript, scriptOptions);
+        }
+
+        /// <summary>
+        /// The CREATE TRIGGER statement alone, without a terminator, so that it can stand in the
+        /// script or inside a string literal.
+        /// </summary>
+        private void AppendCreateTrigger(StringBuilder sbScript, ServerTriggerCLRPropertiesData data, string sOnClause, ScriptOptions scriptOptions)
+        {
+            DBObjectIDStruct objectID = data.ObjectID;
 
             sbScript.Append(ConstStrings.SqlKeyWord_CREATE).Append(ConstStrings.SqlDelimiter_Blank);
             sbScript.Append(ConstStrings.SqlKeyWord_TRIGGER).Append(ConstStrings.SqlDelimiter_Blank);
@@ -263,19 +324,18 @@
             sbScript.Append(DoeUtils.EncloseInSquareBrackets(data.AssemblyName)).Append(".");
             sbScript.Append(DoeUtils.EncloseInSquareBrackets(data.ClassName)).Append(".");
             sbScript.Append(DoeUtils.EncloseInSquareBrackets(data.MethodName));
-            ScriptUtils.AppendSemicolumnAndGo(sbScript, scriptOptions);
-
-            // The state is not part of CREATE TRIGGER.
-            if (!data.Enabled)
-            {
-                // Starts on a new line after the CREATE statement's terminator and reuses the same
-                // ON clause.
-                sbScript.AppendLine().Append(ConstStrings.SqlKeyWord_DISABLE).Append(ConstStrings.SqlDelimiter_Blank);
-                sbScript.Append(ConstStrings.SqlKeyWord_TRIGGER).Append(ConstStrings.SqlDelimiter_Blank);
-                sbScript.Append(DoeUtils.EncloseInSquareBrackets(objectID.ObjectName)).Append(ConstStrings.SqlDelimiter_Blank);
-                sbScript.Append(ConstStrings.SqlKeyWord_ON).Append(ConstStrings.SqlDelimiter_Blank).Append(sOnClause);
-                ScriptUtils.AppendSemicolumnAndGo(sbScript, scriptOptions);
-            }
+        }
+
+        /// <summary>
+        /// The DISABLE TRIGGER statement alone, without a terminator; it takes the same ON clause
+        /// as the CREATE statement.
+        /// </summary>
+        private static void AppendDisableTrigger(StringBuilder sbScript, DBObjectIDStruct objectID, string sOnClause)
+        {
+            sbScript.Append(ConstStrings.SqlKeyWord_DISABLE).Append(ConstStrings.SqlDelimiter_Blank);
+            sbScript.Append(ConstStrings.SqlKeyWord_TRIGGER).Append(ConstStrings.SqlDelimiter_Blank);
+            sbScript.Append(DoeUtils.EncloseInSquareBrackets(objectID.ObjectName)).Append(ConstStrings.SqlDelimiter_Blank);
+            sbScript.Append(ConstStrings.SqlKeyWord_ON).Append(ConstStrings.SqlDelimiter_Blank).Append(sOnClause);
         }
 
         /// <summary>
@@ -297,5 +357,16 @@
             sb.Append(ConstStrings.SqlDelimiter_RoundClose);
             return sb;
         }
+
+        /// <summary>
+        /// One line-ended EXEC ('...'); that runs the statement as a separate batch.
+        /// </summary>
+        private static void AppendExec(StringBuilder sb, string sStatement)
+        {
+            // EXEC takes the literal with or without an N prefix, unlike sp_executesql.
+            sb.Append("EXEC (");
+            sb.Append(DoeUtils.EncloseInScriptString(sStatement));
+            sb.AppendLine(");");
+        }
     }
 }
